The Format tab tests leave three gaps. When OK refuses a bad pattern, nothing checks that the refusal really saved nothing: neither Settings.Current nor settings.xml is examined. Start-format tracking is only tested for deleting rows above the chosen entry and the entry itself, never a row below it. The pattern check is only tested on a newly added row, never on a default entry. The tests should pin down all three, so a refused OK that half-saves, or a tracker that slips on a later deletion, cannot go unnoticed.

The file tests the options dialog's Format tab the way a user would: edit the grid, choose a start format, press OK. Its opening comment makes two promises. A refused OK leaves DialogResult at None and saves nothing. The start format is tracked by its entry. The tests check only part of each promise, so those are the gaps I want to close.

In the first test, OK is pressed while the added pattern "<y4>-<m2>-<d2" is unbalanced. The test then asserts DialogResult.None and the message "フォーマット3 (日付のみ)：フォーマットの< と >の数が正しくありません。". Both show that OK refused. Neither shows that nothing was saved. By then the test has also chosen rbStartupSelect, set cbSelectFormat to index 2 and put "<Wy4>_<RN>" into tbNoExifFormat. A save routine that wrote some fields before checking the patterns, and then showed the message, would still pass. I want the refused OK to be checked against Settings.Current and against settings.xml on disk.

For Settings.Current, I read StartupFormat and NoExifFileFormat right after the fresh Settings is created, with var, so I assume nothing about their types or defaults beyond what the test already compares. After the refusal I assert both are unchanged and that FormatList still has 2 entries. The test itself implies the 2: it expects three grid rows at load, the two default entries plus the empty row for new ones. The later successful OK must still produce FormatList.Length 3, StartupFormat.Select, the 日付のみ entry and "<Wy4>_<RN>", so those asserts stay as they are.

For the file, settings.xml may be left from an earlier test that failed before its cleanup line. So I delete it at the start of the test, through the same FileControl.GetExecutableFilePath and System.IO.File.Delete calls the tests already use at their end. After the refusal I assert System.IO.File.Exists is false. The cleanup at the end of the test is unchanged.

The second test deletes row 0 twice. The first deletion moves the chosen entry from index 1 to index 0, and the test checks that SelectFormat is still the saved `second`. The second deletion removes the chosen entry, and the test checks for "起動時のフォーマットが選択されていません。". It never checks that this second, refused OK left the earlier saved settings alone. I add an assert right after it that Settings.Current.SelectFormat still equals `second`. The earlier successful OK wrote `second`, so any change here can only come from the refused OK writing something, which the file's contract forbids.

The tracking comment names two cases, rows above and the entry itself, and leaves out a third: rows after it, which must leave the choice alone. The third case has no test. A tracker that shifted its index on every deletion, instead of only on deletions above it, would pass both existing cases. Deleting row 0 with the choice at index 1 needs a shift. Deleting the chosen row needs a clear. A wrong shift only shows up when a row below the choice is deleted. So I add a test that chooses index 0, deletes row 1 and presses OK. It expects DialogResult.OK, StartupFormat.Select, SelectFormat equal to the first default entry kept beforehand, and a single entry in FormatList. Under correct tracking, index 0 stays index 0 and the entry saved is the one chosen. Under an always-shift tracker the choice would move to index -1 or get cleared, and OK would refuse with the start-format message. Then the DialogResult assert fails.

To delete any row, the helper needs an index. Today deleteFirstRow hard-codes row 0 in both CurrentCell and Rows[0].Selected. I turn it into deleteRow(grid, index), which sets the current cell and the selection on the given row before calling ProcessDeleteKey through reflection as before. The two calls in the second test become deleteRow(grid, 0), so they behave as today. The helper is private to the test class, so nothing outside depends on its name. Its summary and comment now speak of the given row rather than the first.

The pattern check is only exercised on a freshly added row, so nothing shows it also covers the default entries loaded from Settings. I add a test that sets row 0's pattern cell to "<y4". That is one '<' and no '>', so it is unbalanced whatever the default pattern was. The test then presses OK. I do not know the default entry's name, so I assert two fragments: "フォーマット1 (", which pins the 1-based numbering for the first row, and the balance message text already used in the first test. The test also asserts DialogResult.None, FormatList still of length 2, and no settings.xml. That makes this second refusal also a check that nothing is saved.

One edge case in that test is the start format. I do not know the default StartupFormat. If it were Select with no entry chosen, OK might refuse with the start-format message instead, or as well. To keep the test about the pattern alone, it checks rbStartupSelect and chooses index 1, which is an untouched valid entry, as the second test does. Texts[0] is checked with Contains, so the test still passes if the dialog puts both problems in one box. It would fail only if the pattern problem were not reported in the first message at all, and that is exactly what I want to catch.

Nothing in the new tests calls anything new. FrmOption, OptionTabIndex.Format, MessageBoxAnswer, TestFiles.OnUiThread, the control names dgvFormat, btnOk, rbStartupSelect and cbSelectFormat, and the Settings members are all used in the file in the same way already. Assert.Single and Assert.False come from xUnit, and System.IO.File.Exists comes from the standard library. No import is needed, since the file already writes System.IO fully qualified.

I also extend the opening comment. It should say that a row deleted below the start format leaves the choice where it is, and that a refused OK leaves both Settings.Current and settings.xml untouched. That way the comment states what the tests now enforce. No existing check is removed or loosened. The first test keeps all its asserts and gains the no-save ones. The second gains one assert. The two new facts stand beside them in the same collection, so they still run one at a time on the UI thread.

@@ -3,8 +3,9 @@
  * start format and press OK. OK checks every pattern and shows a message box that MessageBoxAnswer
  * answers with OK and records. While a pattern is bad, OK leaves DialogResult at None and saves
  * nothing. A good OK writes Settings.Current and settings.xml, which each test deletes at its end.
- * The start format is tracked by its entry, so deleting rows above it keeps it and deleting the
- * entry itself clears it.
+ * The start format is tracked by its entry, so deleting rows above or below it keeps it and
+ * deleting the entry itself clears it. A refused OK leaves Settings.Current and settings.xml as
+ * they were.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,11 @@
             TestFiles.OnUiThread(() =>
             {
                 Settings.Current = new Settings();
+                // The values before any edit, to show that the refused OK below saves none of the
+                // edits. A settings.xml left from an earlier run is removed for the same reason.
+                var startup = Settings.Current.StartupFormat;
+                var noExif = Settings.Current.NoExifFileFormat;
+                System.IO.File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
                 using (var answer = new MessageBoxAnswer(DialogResult.OK))
                 using (var option = new FrmOption(OptionTabIndex.Format))
                 {
@@ -47,6 +53,11 @@
                     ok.PerformClick();
                     Assert.Equal(DialogResult.None, option.DialogResult);
                     Assert.Contains("フォーマット3 (日付のみ)：フォーマットの< と >の数が正しくありません。", answer.Texts[0]);
+                    // The refusal saves nothing: the settings and the file are as they were.
+                    Assert.Equal(2, Settings.Current.FormatList.Length);
+                    Assert.Equal(startup, Settings.Current.StartupFormat);
+                    Assert.Equal(noExif, Settings.Current.NoExifFileFormat);
+                    Assert.False(System.IO.File.Exists(FileControl.GetExecutableFilePath("settings.xml")));
 
                     grid.Rows[2].Cells[1].Value = "<y4>-<m2>-<d2>";
                     // With the pattern balanced, OK closes the dialog and saves every setting made
@@ -82,29 +93,90 @@
 
                     // Deleting row 0 moves the chosen entry from index 1 to index 0. OK must still
                     // save that same entry rather than whatever is now at index 1.
-                    deleteFirstRow(grid);
+                    deleteRow(grid, 0);
                     ok.PerformClick();
                     Assert.Equal(second, Settings.Current.SelectFormat);
 
                     // This deletes the chosen entry itself, so no start format is left and OK
-                    // refuses with a message.
-                    deleteFirstRow(grid);
+                    // refuses with a message. The refusal keeps what the first OK saved.
+                    deleteRow(grid, 0);
                     ok.PerformClick();
                     Assert.Contains("起動時のフォーマットが選択されていません。", answer.Texts[0]);
+                    Assert.Equal(second, Settings.Current.SelectFormat);
                 }
                 System.IO.File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
             });
         }
 
-        /// <summary>Selects the first row and presses Delete, as the user deletes a row.</summary>
-        private static void deleteFirstRow(DataGridView grid)
+        [Fact]
+        public void StartFormatStaysOnItsEntryWhenARowBelowIsDeleted()
+        {
+            TestFiles.OnUiThread(() =>
+            {
+                Settings.Current = new Settings();
+                // The first default entry is chosen, and the entry after it is deleted.
+                RenameFormat first = Settings.Current.FormatList[0];
+                using (var answer = new MessageBoxAnswer(DialogResult.OK))
+                using (var option = new FrmOption(OptionTabIndex.Format))
+                {
+                    option.Show();
+                    var grid = (DataGridView)option.Controls.Find("dgvFormat", true)[0];
+                    var ok = (Button)option.Controls.Find("btnOk", true)[0];
+                    ((RadioButton)option.Controls.Find("rbStartupSelect", true)[0]).Checked = true;
+                    ((ComboBox)option.Controls.Find("cbSelectFormat", true)[0]).SelectedIndex = 0;
+
+                    // Deleting row 1 leaves the chosen entry at index 0, so OK saves that entry
+                    // and the one entry left.
+                    deleteRow(grid, 1);
+                    ok.PerformClick();
+                    Assert.Equal(DialogResult.OK, option.DialogResult);
+                    Assert.Single(Settings.Current.FormatList);
+                    Assert.Equal(StartupFormat.Select, Settings.Current.StartupFormat);
+                    Assert.Equal(first, Settings.Current.SelectFormat);
+                }
+                System.IO.File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
+            });
+        }
+
+        [Fact]
+        public void FormatTabRefusesABadPatternInADefaultEntryAndWritesNoSettings()
+        {
+            TestFiles.OnUiThread(() =>
+            {
+                Settings.Current = new Settings();
+                System.IO.File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
+                using (var answer = new MessageBoxAnswer(DialogResult.OK))
+                using (var option = new FrmOption(OptionTabIndex.Format))
+                {
+                    option.Show();
+                    var grid = (DataGridView)option.Controls.Find("dgvFormat", true)[0];
+                    var ok = (Button)option.Controls.Find("btnOk", true)[0];
+                    // A valid start format is chosen, so only the pattern can make OK refuse.
+                    ((RadioButton)option.Controls.Find("rbStartupSelect", true)[0]).Checked = true;
+                    ((ComboBox)option.Controls.Find("cbSelectFormat", true)[0]).SelectedIndex = 1;
+
+                    // Row 0 is a default entry; "<y4" has one '<' and no '>', so OK refuses and
+                    // names it フォーマット1.
+                    grid.Rows[0].Cells[1].Value = "<y4";
+                    ok.PerformClick();
+                    Assert.Equal(DialogResult.None, option.DialogResult);
+                    Assert.Contains("フォーマット1 (", answer.Texts[0]);
+                    Assert.Contains("フォーマットの< と >の数が正しくありません。", answer.Texts[0]);
+                    Assert.Equal(2, Settings.Current.FormatList.Length);
+                    Assert.False(System.IO.File.Exists(FileControl.GetExecutableFilePath("settings.xml")));
+                }
+            });
+        }
+
+        /// <summary>Selects the row at the given index and presses Delete, as the user deletes a row.</summary>
+        private static void deleteRow(DataGridView grid, int index)
         {
             // ProcessDeleteKey is non-public, so it is called through reflection with Keys.Delete,
             // as a key press would call it. It deletes the selected rows, which is why the current
-            // cell and the selection are set first. If the method were not found, GetMethod would
-            // return null and Invoke would throw.
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            grid.Rows[0].Selected = true;
+            // cell and the selection are set on the given row first. If the method were not found,
+            // GetMethod would return null and Invoke would throw.
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+            grid.Rows[index].Selected = true;
             typeof(DataGridView).GetMethod("ProcessDeleteKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(grid, new object[] { Keys.Delete });
         }
